Pausing the game always asks for an interstitial ad one second later, and nothing can stop it. If the player pauses and then resumes, restarts or opens the instructions within that second, the ad still appears on top of whatever they went back to. Clicking Pause twice queues two ads. There is also no way to turn the pause ad off or change its delay from the inspector. The pause ad should be optional and its delay adjustable. Leaving the pause screen before the ad shows should cancel it, and only one ad should ever be pending. Existing scenes should behave as before.

When the object named "Pause" is clicked, OnMouseDown plays the click sound, calls GamePlayController.instance.PauseGame(gameObject) and then runs Invoke("SeeAd", 1.0f). One second later SeeAd calls InterstitialAdForNextLevel.instance.ShowInterstitial(0). The invoke is fire-and-forget. No code in the controller ever cancels it, and the delay is a literal in the call.

The problem is that the ad is tied to the moment of pausing rather than to still being paused. The "Resume" case calls ResumeGame(gameObject). "Restart" calls RestartGame(). "Information" resumes through GamePlayController.instance.PauseButton and then opens the instruction panel. None of these know that an ad is on its way. Take a pause at t = 0 and a resume at t = 0.4. The game is running again at t = 1.0 when the interstitial pops up. If the Pause object gets clicked a second time at t = 0.5, a second Invoke is queued, and ads are requested at both t = 1.0 and t = 1.5.

The obvious fix would be for the Resume case to call CancelInvoke("SeeAd"). That does nothing useful, though. Every button is its own GameObject carrying its own PointBoardController, since the switch on gameObject.name tells them apart. The pending invoke belongs to the Pause object's component. CancelInvoke on the Resume object's component cancels invokes on that component only. So the cancellation has to reach the instance that scheduled the ad. I am adding a static field, pendingAdOwner, that records which controller has an ad queued. A static CancelPendingAd calls CancelInvoke("SeeAd") on that instance and clears the field. The class already keeps static state in the form of the unused dict, so a static reference fits the existing style.

The Pause branch calls a new ScheduleAd instead of invoking directly. ScheduleAd first calls CancelPendingAd, so a second pause replaces the first pending ad instead of stacking a second one. It then returns early if the option is off. Otherwise it records this as the owner and calls Invoke("SeeAd", Mathf.Max(0.0f, adDelay)). I move the comment about Invoke needing the exact method name along with the call, because it is still true there. The clamp is there so that a negative value typed into the inspector means "at once" rather than depending on how Invoke treats a negative delay.

The option is two public fields: showAdOnPause, defaulting to true, and adDelay, defaulting to 1.0f. These defaults reproduce today's behaviour exactly: a one-second ad after every pause. Unity probably applies field initializers to objects already saved in scenes, because a newly added serialized field has no stored value yet, so existing scenes should keep the ad on with a one-second delay without anyone touching them. Each board object has its own copy of the fields, but only the one named "Pause" ever reads them. I mention that in the field comments so nobody looks for the setting on the Resume button.

The cancellation goes into the three cases that take the player off the pause screen. Resume and Information both call ResumeGame, so each gets a CancelPendingAd right before that call. Restart gets one before RestartGame. That order matters if RestartGame reloads the scene and destroys the Pause object. Cancelling first means we never rely on a destroyed object's invoke being dropped implicitly. I am leaving "Back" alone. It only calls LoadConfirmation, and I can't tell from this class whether that confirmation is shown while paused. If it is, an ad over the confirmation is no worse than an ad over the pause panel, so cancelling there would change behaviour nobody asked to change.

SeeAd stays public with the same name and signature, because the Invoke string depends on it and other code might call it. The only addition is clearing pendingAdOwner when the instance that fires is the recorded owner. A later Resume then finds nothing to cancel and does not call CancelInvoke on a stale reference. If something outside the class calls SeeAd on another instance, the check leaves the pending state of the real owner alone.

On edge cases, the static reference can outlive the object it points to, for example across a scene load that does not go through Restart. CancelPendingAd tests pendingAdOwner != null, and Unity's overloaded equality reports destroyed objects as null, so a dead owner is skipped and the field is reset. With showAdOnPause off, ScheduleAd still cancels anything pending before returning. That only matters if the flag is switched at runtime between two pauses, and then the newer setting wins, which is what one would expect. The default branch, which sets the Rigidbody velocity, and the BlurEffect coroutine have nothing to do with ads and stay as they are.

The header comment currently says that pausing schedules SeeAd one second later. After this change that is only the default, and the comment says nothing about cancellation, so I am rewriting that sentence. It will say the delay and the ad itself are configurable and that resuming, restarting or opening the instructions drops an ad that has not been shown yet. The comment above the Information branch also gains a note that it cancels the pending ad before resuming.

For tests, a play-mode test with default fields should check that Pause followed by waiting more than one second requests exactly one interstitial, as today. Pause followed by Resume at 0.4 seconds should request none. Pause, Pause at 0.5 seconds and then waiting should request one, at around 1.5 seconds. With showAdOnPause false, no ad should ever be requested. With adDelay set to −2, the ad should come on the next frame. Restart and Information right after Pause should also request nothing.

For the worked examples, take pause at t = 0 and resume at t = 0.4 with the defaults. Today an ad request is made at t = 1.0 while the game runs. Afterwards the Resume click cancels the Pause object's invoke and no request is made. Now take adDelay = 3 and a pause with no further clicks. Today the delay would still be 1.0 because the literal ignores any setting. Afterwards the request comes at t = 3.0 and pendingAdOwner is cleared when it fires.

@@ -2,7 +2,9 @@
  * Routes mouse clicks on board objects by the clicked object's name. Each named button plays the
  * click sound Sounds[1] and then calls a game-play or sound action on the GamePlayController or
  * SoundManager singleton. Any other name instead gets a fixed Rigidbody velocity. Pausing also
- * schedules SeeAd one second later, which asks for an interstitial ad.
+ * schedules SeeAd, which asks for an interstitial ad, after adDelay seconds (one by default)
+ * unless showAdOnPause is off. Resuming, restarting or opening the instructions before then
+ * cancels that ad, and only one pause ad is ever pending at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,21 @@
 public class PointBoardController : MonoBehaviour {
 
     static Dictionary<string, int> dict;
+
+    // The board object whose Pause click is still waiting to show its ad, if any. Buttons are
+    // separate objects, so Resume and the others cancel the ad through this reference.
+    static PointBoardController pendingAdOwner;
+
+    /// <summary>
+    /// Whether clicking Pause shows an interstitial ad. Only read on the object named "Pause".
+    /// </summary>
+    public bool showAdOnPause = true;
+
+    /// <summary>
+    /// Seconds between clicking Pause and the ad; negative values show it at once. Only read on
+    /// the object named "Pause".
+    /// </summary>
+    public float adDelay = 1.0f;
 
     /// <summary>
     /// Unity calls this when the object's collider is clicked, so every button needs a collider as
@@ -25,18 +42,18 @@
             case "Pause":
                 SoundManager.instance.Sounds[1].Play();
                 GamePlayController.instance.PauseGame(gameObject);
-                // Invoke finds the method by its string name, so this string must match SeeAd
-                // exactly if that method is renamed.
-                Invoke("SeeAd", 1.0f);
+                ScheduleAd();
                 break;
 
             case "Resume":
                 SoundManager.instance.Sounds[1].Play();
+                CancelPendingAd();
                 GamePlayController.instance.ResumeGame(gameObject);
                 break;
 
             case "Restart":
                 SoundManager.instance.Sounds[1].Play();
+                CancelPendingAd();
                 GamePlayController.instance.RestartGame();
                 break;
 
@@ -72,8 +89,9 @@
 
             case "Information":
                 SoundManager.instance.Sounds[1].Play();
-                // Information first resumes the game through the stored PauseButton reference,
-                // then opens the instruction panel.
+                // Information first drops any pending pause ad and resumes the game through the
+                // stored PauseButton reference, then opens the instruction panel.
+                CancelPendingAd();
                 GamePlayController.instance.ResumeGame(GamePlayController.instance.PauseButton);
                 GamePlayController.instance.OpenInstructionPanel();
                 break;
@@ -87,7 +105,37 @@
     }
 
     public void SeeAd() {
+        if (pendingAdOwner == this) {
+            pendingAdOwner = null;
+        }
         InterstitialAdForNextLevel.instance.ShowInterstitial(0);
+    }
+
+    /// <summary>
+    /// Schedules SeeAd after adDelay seconds unless showAdOnPause is off. An ad still pending from
+    /// an earlier Pause click is dropped first, so repeated pauses never queue more than one.
+    /// </summary>
+    void ScheduleAd() {
+        CancelPendingAd();
+        if (!showAdOnPause) {
+            return;
+        }
+
+        pendingAdOwner = this;
+        // Invoke finds the method by its string name, so this string must match SeeAd
+        // exactly if that method is renamed.
+        Invoke("SeeAd", Mathf.Max(0.0f, adDelay));
+    }
+
+    /// <summary>
+    /// Drops the ad scheduled by the last Pause click, whichever board object scheduled it. A
+    /// destroyed owner compares equal to null and is simply forgotten.
+    /// </summary>
+    static void CancelPendingAd() {
+        if (pendingAdOwner != null) {
+            pendingAdOwner.CancelInvoke("SeeAd");
+        }
+        pendingAdOwner = null;
     }
 
 
